When a login is refused because the user is blocked, the only hint about the waiting time is a number of minutes inside a localized sentence. A client that wants to show a countdown or hold back its next attempt has to parse translated text. The blocked answer should also carry the waiting time as a standard Retry-After header in whole seconds, with part seconds rounded up, and no header when the block time is zero or less. The status and message stay as they are. Both the internal and the external token endpoints should behave this way.

The blocked-user branch takes BlockExpiredMinutes from the exception, puts it into the shared text "User blocked on {0} min." and returns that with a 403. So the server knows a concrete waiting time, but hands it over only as part of a sentence meant for a person. With 15 minutes, the client gets the blocked text containing 15 and nothing else that it could read reliably. Once the sentence is translated, the number may stand anywhere in it, so a script or login form has no stable way to find it.

The natural place for this value is the Retry-After header, which HTTP already defines as the time a client should wait before a follow-up request. It is mostly seen with 503 and 429, but nothing stops it from accompanying a 403. I prefer it to changing the status to 429, because clients that handle the present 403 must keep working. I also prefer it to a new field in the error body: that body comes from ResponseHelper.ErrorResponse, which is shared, and changing its shape for one case would reach well beyond this login.

Retry-After accepts either a date or a number of seconds. I choose seconds, since a date would make the result depend on the client clock agreeing with the server clock. The exception speaks in minutes, so the value has to be multiplied by 60, and a named constant makes that difference of units plain. For 15 minutes the present code sends no such header; with the change the same answer carries Retry-After: 900, next to the same text and the same 403.

The numeric type of BlockExpiredMinutes is not something I want to rely on. It is probably an int, yet a double or a decimal would suit the formatted message equally well. Converting it to double at the call covers all of these, and a fractional value then needs a rule for rounding. Rounding up is the right direction, because a client that comes back a moment early is simply refused again. Half a minute gives 30, and 0.01 minutes, which is 0.6 seconds, gives 1 instead of a useless 0.

A block time of zero or below needs its own decision. It could occur if the block runs out between the check and the answer. A negative number is not valid in Retry-After, and a zero would tell the client nothing helpful, so in that case I leave the header out and return just the existing response. Writing the condition as a negated "greater than zero" also catches a value that is not a number, which an ordinary "less than or equal" comparison would let through.

I assign the header through the indexer instead of appending to it. Retry-After holds a single value, and appending to one set earlier in the pipeline would give two. The digits are written with the invariant culture, because this is protocol text and must not follow the language of the request, unlike the sentence beside it. The file header comment should mention the new header as well, since it sums up what this login sends back.

Both TokenApiController and ExternalTokenApiController hide Token and return the result of base.Token, so each gets the header without any change of its own, and the signature they call stays as it is. Two points still have to be checked elsewhere. ErrorResponse probably builds an ordinary result that leaves headers already on the response alone. A browser client on another origin will probably need Retry-After among the exposed CORS headers before its script can read it.

A test should make the auth service return UnknownError with a UserBlockedException of 15 minutes, then expect status 403, the unchanged blocked text and a Retry-After of exactly "900". A second case with zero minutes should find the same status and no Retry-After at all. If the property turns out to allow fractions, a third case should pin the rounding up. It is also worth asserting that a refusal for another reason carries no Retry-After, since only the blocked branch knows a waiting time.

@@ -5,8 +5,11 @@
  * UserLoginResponse and writes the refresh token to a cookie through the HTTP context accessor.
  * Derived controllers use the service, logger, localizer, mapper and accessor through protected
  * fields, and expose Token under their own routes by hiding it with new methods.
+ * The response for a blocked user also carries a Retry-After header, so that a client can read the
+ * waiting time without parsing the localized message.
  */
 using System.DirectoryServices.Protocols;
+using System.Globalization;
 using System.Net;
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
@@ -34,6 +37,11 @@
     /// </summary>
     private IStringLocalizer<SharedResource> _locSharedRes;
 
+    /// <summary>
+    /// The block time of a user is given in minutes, while the Retry-After header takes seconds.
+    /// </summary>
+    private const int SecondsPerMinute = 60;
+
     protected readonly IUserAuthService UserAuthService;
     protected readonly ILogger<TokenApiController> Logger;
     protected readonly IStringLocalizer<TokenApiController> Localizer;
@@ -105,6 +113,12 @@
                 // gives the blocked text with 15 minutes.
                 if (result.Exception is UserBlockedException blockedUserException)
                 {
+                    // The same waiting time goes into a header, because the message is localized
+                    // and meant for people only.
+                    SetRetryAfter(Convert.ToDouble(
+                        blockedUserException.BlockExpiredMinutes,
+                        CultureInfo.InvariantCulture));
+
                     return ResponseHelper.ErrorResponse(
                         string.Format(_locSharedRes["User blocked on {0} min."], blockedUserException.BlockExpiredMinutes),
                         (int)HttpStatusCode.Forbidden);
@@ -175,4 +189,23 @@
                 throw new ArgumentOutOfRangeException();
         }
     }
+
+    /// <summary>
+    /// Writes the waiting time to the Retry-After header in whole seconds; 15 minutes give 900.
+    /// Without a positive waiting time the header is left out.
+    /// </summary>
+    private void SetRetryAfter(double waitMinutes)
+    {
+        // The negated comparison also covers NaN.
+        if (!(waitMinutes > 0))
+        {
+            return;
+        }
+
+        // Rounded up, so that a client which waits exactly this long does not come back too early.
+        var waitSeconds = (long)Math.Ceiling(waitMinutes * SecondsPerMinute);
+
+        // Retry-After holds a single value, so it is assigned and not appended.
+        Response.Headers[HeaderNames.RetryAfter] = waitSeconds.ToString(CultureInfo.InvariantCulture);
+    }
 }
